The multi-range trackbar can only be adjusted with the mouse. It never takes keyboard focus, the arrow keys do nothing, and nothing shows which partition a keyboard user would be working on. This makes the control unusable without a pointer and makes fine adjustment awkward, because one pixel can cover more than one value step.

Keyboard users should be able to pick an inner partition and nudge it by the smallest step the decimal setting allows, or by ten steps at a time. The usual trimming and padding toward Max should still apply, and the focused partition should be visibly marked.

Today the control responds to just three events: Paint, MouseDown and MouseMove. MouseDown converts the click pixel into a track value and stores the index of the nearest partition in `movingPin`. It then calls MouseMove, which does nothing unless the left button is held. Otherwise it clamps and rounds the track value, subtracts the widths of the items before `movingPin`, writes the result into that item, and runs two passes. One trims items once the running total passes `max`. The other pads from the last item backwards while the total is short. Nothing reacts to keys. Nothing calls Focus. Paint draws every inner triangle in the same colour, so no selection state is visible.

I want the keyboard path to reuse exactly the same rebalancing as a drag, so both routes keep agreeing. The clean way is to split MouseMove. Its first part converts `e.X` into a track value `x`. Everything after that depends only on `x` and `movingPin`: the clamp and round into `v`, the subtraction of earlier widths, the trimming loop and the padding loop. I move that second part into a private method taking `x`. MouseMove keeps its button check and pixel conversion and then calls the new method. The comments on the clamping, trimming and padding move with the code and stay true, because the code itself does not change. Copying the two loops into a key handler would be the obvious alternative, but the copies would drift apart.

For a key press I need the current position of the selected partition in the same value space the mouse uses. The moved method computes the item's width as `x` minus the widths of items 0 to `movingPin - 1`. So the `x` that reproduces the present state is the sum of items 0 to `movingPin`. The keyboard helper sums those items, adds a signed step and hands the result to the moving method. Clamping into [Min, Max], rounding with `DecimalPoint`, and the subsequent trim and pad all follow automatically.

The step size follows from the decimal setting as `Math.Pow(10, -decimalPoint)`. That gives 1 for whole numbers and 0.1 for one decimal. Left and Right move the partition by one step. PageDown and PageUp move it by ten steps, matching the usual trackbar direction where PageUp increases. Up and Down change which partition is selected, Up towards higher indices and Down towards lower ones. I do not add a public step property. The decimal point already defines the finest meaningful change, because the moving method rounds to it anyway, and a coarser step is covered by the paging keys.

Here is a worked example with Min 0, Max 100, items 30, 50, 20 and partition 0 selected. Pressing Right computes a current position of 30 and a target of 31. Item 0 becomes 31, the running totals become 31, 81 and 101, and the trim pass cuts the last item to 100 − 81 = 19, giving 31, 50, 19. Pressing Left from the original state targets 29. The totals become 29, 79 and 99, `sum0` is 99, and the pad pass adds 1 to the last item, giving 29, 50, 21. With partition 1 selected, Right targets 80 + 1 = 81, so item 1 becomes 81 − 30 = 51 and the last item is trimmed to 19. Under the present code none of these key presses has any effect.

Arrow keys are normally consumed by dialog navigation before a control's KeyDown sees them. So I override IsInputKey to report Left, Right, Up and Down as input keys, masking with `Keys.KeyCode` so modifier combinations behave the same. The page keys are not dialog navigation keys, so they need no special treatment. In InitControls I set the Selectable style explicitly and subscribe KeyDown next to the existing mouse handlers. Handled keys set `e.Handled`. Other keys return early and stay unhandled, so Tab and shortcuts keep working.

The control also has to receive focus when clicked, or the keyboard could only reach it through tabbing. MouseDown therefore calls Focus() before picking the partition. A user can click near a partition, which selects it and moves it there as before, and then refine it with the arrows. Calling Focus does not change the pick logic or the subsequent MouseMove call.

For visibility, Paint draws the triangle at `movingPin` in a darker blue while the control has `Focused`. The other triangles keep the existing colour, and the last item still gets no triangle. Focus changes are not repaints by themselves, so I subscribe GotFocus and LostFocus to a handler that only calls Invalidate. Selection changes through Up and Down also invalidate explicitly. The rebalancing path already repaints through the items' change notifications, as the MouseMove summary states. Because those notifications fire per changed item, a key press raises ValueChanged the same way a drag step does, with the control as sender, once per item that actually changed. A press that changes nothing, such as Right when the pin already sits at Max, raises nothing, because the item's Value setter ignores equal writes.

Several edge cases matter. With fewer than two items there is no inner partition, so the key handler returns immediately and leaves the keys unhandled. `movingPin` can be stale: `ThumbValues.Length` can be shortened after a partition was picked, and reallocation does not touch `movingPin`. The key handler therefore clamps it to `values.Length - 2` before using it. Paint needs no such guard, because a stale index simply matches no drawn triangle, so nothing is highlighted until the next key or click. Up stops at the last inner partition and Down stops at 0, so no wrap-around occurs.

Floating-point drift is a concern with fractional steps, for example 2.4 + 0.1. That is harmless, because the moving method rounds the target with `DecimalPoint` before using it. A negative decimal point would make Math.Round throw. That already happens today on any drag, so the keyboard adds no new failure there.

The comments need matching updates. The file header describes only the mouse interaction, so it gains a sentence on focus, the keys and the highlight. The summary on `movingPin` says it is set by MouseDown and read by MouseMove. That becomes incomplete, since the keys now read and change it and a shortened Length can leave it past the end until a key clamps it. The MouseMove summary stays correct.

Existing callers are unaffected. The example program sets Length to 3, Min and Max, and listens to ValueChanged. The tests subclass the control and exercise Min, Max and Length. None of those paths touch the new code, and no public member changes signature. The only observable differences are that the control now takes focus on click and accepts keys, and that the selected triangle is darker while focused.

A test should pin down the 30, 50, 20 cases above. Right on pin 0 should give 31, 50, 19. Left on pin 0 should give 29, 50, 21. Right on pin 1 should give 30, 51, 19. PageUp on pin 0 with decimal point 1 should move the partition by exactly 1.0. Up at the last inner partition should leave the selection unchanged. Shrinking Length from 3 to 2 with pin 1 selected and pressing Right should act on pin 0 rather than on a detached item. The test can reach the handler through a subclass calling OnKeyDown, as the existing test subclass suggests is the usual approach.

@@ -5,6 +5,9 @@
  * ValueChanged and repaints unless Values.Modifying is set. Paint maps running sums to pixels.
  * MouseDown picks the partition nearest the cursor, and MouseMove rewrites that item so its
  * partition follows the cursor, then trims or pads later items toward a total of Max.
+ * While the control has focus, Left and Right (or PageDown and PageUp for ten steps) move the
+ * selected partition by the smallest step the decimal point allows, Up and Down select the next
+ * or previous partition, and the selected partition is drawn darker.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,9 @@
         protected int marginX = 15;                     // Left and right margin
         protected Values values;                        // The Values object to hold the items
         /// <summary>
-        /// Set by MouseDown and read by MouseMove; with two or more items it is never the last
-        /// item, because the last item has no draggable partition.
+        /// Set by MouseDown, read by MouseMove, and read and changed by the arrow keys; with two or
+        /// more items MouseDown never picks the last item, because the last item has no draggable
+        /// partition. Shortening ThumbValues.Length can leave it past the end until a key clamps it.
         /// </summary>
         private int movingPin = 0;                      // The index of the item that is moving, base on 0
         protected Font font = new Font("Segoe UI", 10); // Display the unit string and value on track bar
@@ -175,6 +179,11 @@
             Paint += SelectionRangeSlider_Paint;
             MouseDown += SelectionRangeSlider_MouseDown;
             MouseMove += SelectionRangeSlider_MouseMove;
+            // Keyboard support: the control takes focus and moves the selected partition with keys
+            SetStyle(ControlStyles.Selectable, true);
+            KeyDown += SelectionRangeSlider_KeyDown;
+            GotFocus += SelectionRangeSlider_FocusChanged;
+            LostFocus += SelectionRangeSlider_FocusChanged;
             // Allocate items
             values = new Values(this, count);
             values.Modifying = false;
@@ -215,8 +224,13 @@
                             new Point(x - 5, 24),
                             new Point(x + 5, 24)
                         };
+                        // The partition that the keys move is drawn darker while the control has
+                        // focus.
+                        Color pinColor = Focused && i == movingPin
+                            ? Color.FromArgb(31, 78, 121)
+                            : Color.FromArgb(75, 172, 198);
                         e.Graphics.FillPolygon(
-                            new SolidBrush(Color.FromArgb(75, 172, 198)),
+                            new SolidBrush(pinColor),
                             triangle,
                             FillMode.Winding
                         );
@@ -246,6 +260,8 @@
         }
         private void SelectionRangeSlider_MouseDown(object sender, MouseEventArgs e)
         {
+            // Take focus so that the arrow keys act on the partition picked here
+            Focus();
             // Pick a item that is near to the mouse position
             movingPin = 0;
             // Converts the cursor pixel back to a track value, the inverse of the paint mapping.
@@ -282,6 +298,15 @@
             }
             // Change the value of the item
             double x = Min + (e.X - marginX) * (Max - Min) / (Width - marginX * 2);
+            MovePinTo(x);
+        }
+
+        /// <summary>
+        /// Moves the selected partition to the track value x, then trims or pads later items
+        /// toward a total of Max. Shared by the mouse and the arrow keys.
+        /// </summary>
+        private void MovePinTo(double x)
+        {
             // Clamped into [Min, Max] and rounded; subtracting the earlier items turns this
             // absolute position into the moving item's width. Dragging left of the previous
             // partition gives a negative width, which the item's setter raises to its Min.
@@ -324,6 +349,83 @@
                     delta -= values[i].Value - v;
                 }
             }
+        }
+
+        // Arrow keys must reach KeyDown instead of moving the focus to another control
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void SelectionRangeSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only inner partitions can move, so one item or none leaves nothing to do
+            if (values.Length < 2)
+            {
+                return;
+            }
+            // Length may have shrunk since the partition was picked
+            if (movingPin > values.Length - 2)
+            {
+                movingPin = values.Length - 2;
+            }
+            // The smallest change the decimal point allows
+            double step = Math.Pow(10, -decimalPoint);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MovePinBy(-step);
+                    break;
+                case Keys.Right:
+                    MovePinBy(step);
+                    break;
+                case Keys.PageDown:
+                    MovePinBy(-step * 10);
+                    break;
+                case Keys.PageUp:
+                    MovePinBy(step * 10);
+                    break;
+                case Keys.Up:
+                    // Select the next partition to the right
+                    movingPin = Math.Min(movingPin + 1, values.Length - 2);
+                    Invalidate();
+                    break;
+                case Keys.Down:
+                    // Select the previous partition to the left
+                    movingPin = Math.Max(movingPin - 1, 0);
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Move the selected partition by delta from where it stands now
+        private void MovePinBy(double delta)
+        {
+            // The track value that reproduces the current state in MovePinTo is the sum of the
+            // items up to and including the moving one.
+            double sum = 0;
+            for (int i = 0; i <= movingPin; i++)
+            {
+                sum += values[i].Value;
+            }
+            MovePinTo(sum + delta);
+        }
+
+        private void SelectionRangeSlider_FocusChanged(object sender, EventArgs e)
+        {
+            // The selected partition is only highlighted while the control has focus
+            Invalidate();
         }
 
         // Clean up any resources being used
